When a hybrid transformation's common point pair names a point that cannot be found, the import quietly carries on as if the pair had named no point at all. Nobody using the import can tell a deliberately unnamed point from a broken reference, so a damaged or incomplete file looks fine. After an import, code inside the library should be able to ask which point ids were named but not found, separately for the source and the destination side, each id once. Pairs without an id must not be reported, and the imported pairs themselves must stay as they are.

The mapping of a hybrid common point pair starts by trying to reuse points the file already holds. For the source side it takes `systemAPtId`, for the destination side `uniqueIDB`; when the id is non-empty it calls `GetTechnicalPoint`, and when that returns a point it wraps it in a `ControlPoint`. In every other case the variable `cpA` or `cpB` simply stays null and the `if (cpA == null)` branch takes over.

The trouble is that this null stands for two quite different situations. A pair may carry no id, which is a normal way to describe a point by its values alone. Or it may carry an id that matches nothing, which suggests that the file is incomplete or that the reference is wrong. Once `cpA` is null the two are indistinguishable, and nothing in the method remembers which one happened.

Take a pair whose `systemAPtId` is "P7" with no such point in the file, and whose `uniqueIDB` is "P12", which does exist. Today `ptA` comes back null, `cpA` stays null and the source side goes to the fallback, while `cpB` wraps the found point. The id "P7" leaves no trace as a failed reference. With the new behaviour both sides resolve exactly the same way, but "P7" is afterwards present in `UnresolvedSourcePointIds`, and `UnresolvedDestinationPointIds` is empty.

Now take a pair whose `systemAPtId` is an empty string. The present condition skips the lookup, and the source side goes to the fallback. That remains so, and neither collection gains an entry, because no reference was made. This is the distinction the whole change exists for, so I keep the empty check ahead of the lookup and return from it without recording anything.

I could throw on a failed lookup, but that would refuse files that are accepted today, and the comment above the lookups describes the fallback as intended. I could also put a marker on the resulting `ControlPoint` or on the pair, but that means widening domain types that other importers probably share. Information about the state of a source file belongs with the object that read it, and an importer instance is created per input, so two read-only properties on the importer are the smallest fitting place.

The two sides get separate collections rather than one. The ids come from differently named fields, `systemAPtId` and `uniqueIDB`, and a single list would leave a reader guessing which side of the pair to look at. An id that fails on both sides therefore appears in both collections, which is correct: it is two broken references, not one.

The two lookup blocks are the same apart from the field and the variable, and recording the failure would double the repeated part. I move that logic into one private method, `ResolvePairedPoint`, which takes the id and the list belonging to its side. The source side is still resolved before the destination side, and `GetTechnicalPoint` is still called at most once per side for each mapped pair, so the mapping itself behaves as before.

Evaluation order needs some care. The overload that maps a whole sequence of hybrid pairs returns a lazy `Select`, so the lookups run only when somebody enumerates the result, and run again on every further enumeration. Two things follow. The collections are empty until the pairs have been enumerated, which I state in the comment there and in the property documentation. And a plain append would list "P7" twice after two passes, so an id is added only if its list does not already contain it.

The same laziness raises a subtler case: an id might fail during an early pass and succeed in a later one, if the point has been imported in between. A record that only grows would then accuse a perfectly good reference. So a successful lookup takes the id out of its list again, and the collections reflect the latest lookup of each id. Removing an id that is not in the list does nothing, so the ordinary successful path needs no extra condition.

I use `List<string>` rather than a hash set because the order in which ids first fail is useful when comparing with the file, and a set does not promise it. The linear `Contains` is acceptable, since only failed ids are stored and common points usually number in the tens. The properties hand out `AsReadOnly()` wrappers, so calling code can read but not alter the record. They are `internal`, as the class is; code in the library already tests for `HeXml16FileImport` by type and can reach them from there.

One limit should be plain. The sequence overload for the Cartesian pairs of a datum transformation uses a different `CreateControlPointPair`, and I do not touch that mapping, so its failed ids are not reported. The property documentation therefore says hybrid pairs explicitly, so that an empty collection is not read as a statement about every transformation in the file. If the Cartesian mapping turns out to look points up in the same manner, it could use the same method later, but that still has to be checked.

A test should pin down the distinction first: an empty id gives no entry, an unknown id gives one entry on the correct side only, and a known id gives none and still yields a control point for that point. It should then enumerate the sequence twice and expect an unknown id once, and check that the collections are empty before the first enumeration. A last case makes a point available between two passes and expects its id to disappear. Where several ids fail, asserting the sequence and not just the contents protects the promise about order.

@@ -17,6 +17,28 @@
 {
     internal sealed partial class HeXml16FileImport : LandXml12FileImport
     {
+        // Ids named by hybrid common point pairs for which the last lookup found no technical
+        // point. Each side has its own list, in the order in which the ids first failed.
+        private readonly List<string> _unresolvedSourcePointIds = new List<string>();
+        private readonly List<string> _unresolvedDestinationPointIds = new List<string>();
+
+        /// <summary>
+        ///   Gets the source point ids that hybrid common point pairs name but that match no
+        ///   technical point. Filled while the pairs are enumerated.
+        /// </summary>
+        internal IReadOnlyList<string> UnresolvedSourcePointIds
+        {
+            get { return _unresolvedSourcePointIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///   Gets the destination point ids that hybrid common point pairs name but that match no
+        ///   technical point. Filled while the pairs are enumerated.
+        /// </summary>
+        internal IReadOnlyList<string> UnresolvedDestinationPointIds
+        {
+            get { return _unresolvedDestinationPointIds.AsReadOnly(); }
+        }
 
         /// <summary>
         ///   Create a Control Point Pair.
@@ -30,31 +52,11 @@
         {
             // A side of the pair gets an existing technical point only when its id is non-empty
             // and the lookup returns a point. Otherwise the fallback below builds that point from
-            // the raw values in the pair.
-            IControlPoint cpA = null;
-            IControlPoint cpB = null;
-            TechnicalPoint ptA = null;
-            TechnicalPoint ptB = null;
-
-            if (!string.IsNullOrEmpty(hexagonControlPointPair.systemAPtId))
-            {
-                ptA = GetTechnicalPoint(hexagonControlPointPair.systemAPtId);
-            }
-
-            if (ptA != null)
-            {
-                cpA = new ControlPoint(ptA);
-            }
-
-            if (!string.IsNullOrEmpty(hexagonControlPointPair.uniqueIDB))
-            {
-                ptB = GetTechnicalPoint(hexagonControlPointPair.uniqueIDB);
-            }
-
-            if (ptB != null)
-            {
-                cpB = new ControlPoint(ptB);
-            }
+            // the raw values in the pair. An id that matches nothing is recorded for its side.
+            IControlPoint cpA = ResolvePairedPoint(hexagonControlPointPair.systemAPtId,
+                _unresolvedSourcePointIds);
+            IControlPoint cpB = ResolvePairedPoint(hexagonControlPointPair.uniqueIDB,
+                _unresolvedDestinationPointIds);
 
             if (cpA == null)
             {
@@ -124,6 +126,32 @@
         }
 
         /// <summary>
+        ///   Look up the technical point named by one side of a common point pair.
+        /// </summary>
+        /// <param name="pointId">The point id, may be empty.</param>
+        /// <param name="unresolvedIds">The unresolved ids of that side.</param>
+        /// <returns>
+        ///   Returns a <see cref="IControlPoint" />, or null when no point is named or found.
+        /// </returns>
+        private IControlPoint ResolvePairedPoint(string pointId, List<string> unresolvedIds)
+        {
+            // Without an id the pair makes no reference, so there is nothing to record.
+            if (string.IsNullOrEmpty(pointId)) return null;
+
+            TechnicalPoint point = GetTechnicalPoint(pointId);
+            if (point == null)
+            {
+                // Pairs can be mapped more than once, so each id is kept only once.
+                if (!unresolvedIds.Contains(pointId)) unresolvedIds.Add(pointId);
+                return null;
+            }
+
+            // The id may have failed in an earlier pass, before its point was available.
+            unresolvedIds.Remove(pointId);
+            return new ControlPoint(point);
+        }
+
+        /// <summary>
         ///   Create Control Point Pairs.
         /// </summary>
         /// <param name="hexagonCommonPointPairCart">The
@@ -155,7 +183,8 @@
                 hexagonCommonPointPair)
         {
             // Same null and deferred-evaluation rules as the Cartesian overload. Each element goes
-            // through the hybrid pair mapping above.
+            // through the hybrid pair mapping above, so the unresolved point ids are complete only
+            // after the result has been enumerated.
             if (hexagonCommonPointPair == null) return null;
             return hexagonCommonPointPair.Select(CreateControlPointPair);
         }
